Handlers of EventProgSearchState are not reliably told the block search state a channel is in. If the first poll reads 0, nothing is raised. A state read while nobody listens is never passed on to a handler that attaches later, and after Init runs again an unchanged state stays silent although the window index is back at -1. In each case the display can stay wrong until the next change. Handlers should get the current state once, on the next successful poll, and then only changes. A handler joining others already attached still waits for the next change. Cached values stay as they are.

RefreshBlockSrch decides whether to raise the event by one comparison: the state just read against the SearchState held in ChProgSearchState. That cache answers the question "what did the channel last read", but the code also uses it to answer "what do the handlers already know". The two are different questions, and every gap in the task comes from treating them as one.

The simplest case is startup. The array is freshly allocated, so SearchState is the enum's zero value. If the first successful poll reads 0, then 0 is compared with 0 and nothing fires. A handler cannot tell "the channel reads 0" from "nothing has been read yet". If the first poll reads 2, it fires (i, 2, WindowIndex). So whether the starting state gets announced depends purely on its value, which is no sensible rule for a subscriber.

The second case is a state read with nobody attached. Say 0 is cached, the poll reads 2, and no handler is present. The cache becomes 2 and the firing method does nothing, because its body sits behind the null check on _rProgSearchState. A handler attaches a moment later, the next poll reads 2 again, the comparison says equal, and that handler hears nothing until the search moves on. The third case is Init being run again: it puts WindowIndex back to -1 but leaves SearchState alone, so an unchanged reading of 2 stays silent and handlers keep whatever index they were given before.

I want a separate record per channel of whether the present state has been reported. A plain bool array is enough, since the state itself is already in the cache. The condition becomes: fire if the state differs from the cached one, or if nothing has been reported yet. With 0 cached and nothing reported, reading 0 now fires (i, 0, -1) once after Init, a second 0 fires nothing, and a following 2 fires (i, 2, -1). In the attach-later case the cache is 2 with the flag still false, so the next reading of 2 fires for the new handler, and only once.

An alternative is to seed SearchState with some impossible value so that the first comparison always differs. I reject that because the array is public and the program reads it: the program-handling code compares SearchState with NoSearch, and an invented value there could change that decision before the first poll. It also does nothing for the state read while no handler is attached. Keeping the flag outside BlockSearchProp leaves the public struct as it is, too. When an unreported state equals the cached one, the store simply writes the same value back.

Where the flag gets set matters. I set it inside the null check, so it becomes true only when there is somebody to tell, and I set it before the dispatch rather than after. If it were set afterwards, a handler that throws on the first report would leave it false, and every later poll would raise the same state and probably fail again, cutting the loop short before the remaining channels each time. Setting it first keeps today's outcome for that case: the state counts as consumed and the exception goes on to the caller.

The flag also has to be cleared at the right moments. Init clears it for each used channel next to the index reset, which makes the following poll report the state with -1. The other moment is when the last handler detaches. Without that, a window could remove its handler and another could attach between two polls, and the newcomer would inherit a "reported" mark it never benefited from. The remove accessor therefore clears all channels once the delegate has become null. Since marking precedes the dispatch, a handler that detaches itself while being called also ends with the marks cleared.

There is a limit I accept. A handler that attaches while others are present does not get the current state at once. Clearing the marks on every attach would reach it, but would also repeat an unchanged state to everyone already listening, and tracking delivery per handler is more machinery than this polling class warrants. I note this on the event so nobody assumes otherwise. I also do not raise the event merely because WindowIndex was set elsewhere, as that would add calls that are not about the search state.

The visible difference for existing handlers is an extra call with a state they may not have seen at that point, notably 0 at startup. Whether any of them treats 0 as the end of a search it saw begin still has to be checked. A failed read, meaning any return other than 1, still raises nothing and leaves the flag alone, so the report waits for the first good reading.

A test should pin down the sequence 0, 0, 2, 2 with a handler attached, expecting exactly two calls, for 0 and then for 2. It should also read 2 without a handler, attach one, read 2 twice and expect a single call; swap the only handler between polls and expect the new one to be told; and call Init again during an unchanged 2 and expect one call with index -1. Finally, a handler that throws on its first call should not be called again for the same state.

@@ -2,6 +2,8 @@
  * Keeps a per-channel cache of the program block search state and reports changes to it. Init sets
  * the window index of each used channel to -1. RefreshBlockSrch is called repeatedly: it polls the
  * Direct layer for each used channel, stores any new state and raises EventProgSearchState.
+ * The event is also raised for an unchanged state that no handler has been told yet: the first
+ * state read, a state read while no handler was attached, and the state after Init.
  * Handlers run through AutoRefresh.MainControl when that is set.
  */
 using System;
@@ -29,16 +31,30 @@
         /// Static, so a handler stays attached for the whole process until it is removed.
         /// </summary>
         private static EventProgSearchStateDelegate _rProgSearchState;
+        /// <summary>
+        /// Raised once with the current state of each used channel, then on every change.
+        /// A handler added while others are attached gets its first call on the next change.
+        /// </summary>
         public static event EventProgSearchStateDelegate EventProgSearchState
         {
             add { _rProgSearchState += value; }
-            remove { _rProgSearchState -= value; }
+            remove
+            {
+                _rProgSearchState -= value;
+                // Nobody is left who knows the states, so the next handler has to be told them.
+                if (_rProgSearchState == null)
+                    ForgetReportedStates();
+            }
         }
 
         private static void EventProgSearchStateFire(int chIndex, byte state, int index)
         {
             if (_rProgSearchState != null)
             {
+                // Marked before the dispatch: a handler that throws is not given the same state
+                // again on every poll, and a handler that removes itself can still clear the mark.
+                _stateReported[chIndex] = true;
+
                 // When MainControl exists, the handlers are dispatched through its Invoke.
                 // Otherwise they are called directly on the polling thread.
                 if (AutoRefresh.MainControl != null)
@@ -54,6 +70,21 @@
         public static BlockSearchProp[] ChProgSearchState = new BlockSearchProp[Config.NumberOfChannels];
 
         /// <summary>
+        /// True for a channel whose cached state has been passed to the attached handlers.
+        /// Kept apart from ChProgSearchState, which only says what was read last.
+        /// </summary>
+        private static readonly bool[] _stateReported = new bool[Config.NumberOfChannels];
+
+        /// <summary>
+        /// Makes the next successful poll report the state of every used channel,
+        /// even when it has not changed. The cached states are kept.
+        /// </summary>
+        private static void ForgetReportedStates()
+        {
+            Array.Clear(_stateReported, 0, _stateReported.Length);
+        }
+
+        /// <summary>
         /// inkything dosaci bloku
         /// </summary>
         public static void Init()
@@ -65,6 +96,9 @@
                     // -1 is the index passed to handlers until other code sets WindowIndex.
                     // Channels that are not used keep the default 0.
                     ChProgSearchState[ch].WindowIndex = -1;
+                    // Handlers may still hold an older index, so the next state read is
+                    // reported to them even if it equals the cached one.
+                    _stateReported[ch] = false;
                 }
             }
         }
@@ -84,10 +118,13 @@
                     // both the cache and the event untouched.
                     if (AlnoTo.Direct.Channel.BlockSearch.GetProgramSearchState(i, 1, ref tmpState) == 1)
                     {
-                        // SearchState starts at the enum's zero value, so a first poll that reads
-                        // 0 fires nothing. For example, with 0 cached, reading 2 stores 2 and
-                        // fires (i, 2, WindowIndex).
-                        if (tmpState != (byte)ChProgSearchState[i].SearchState)
+                        // SearchState starts at the enum's zero value, so comparing with it is not
+                        // enough to know whether the handlers have been told the state.
+                        // For example, with 0 cached and nothing reported, reading 0 fires
+                        // (i, 0, WindowIndex) once and the next 0 fires nothing. Reading 2 then
+                        // stores 2 and fires (i, 2, WindowIndex).
+                        bool stateChanged = tmpState != (byte)ChProgSearchState[i].SearchState;
+                        if (stateChanged || !_stateReported[i])
                         {
                             ChProgSearchState[i].SearchState = (AlnoTo.Direct.Channel.BlockSearch.BlockSearchState)tmpState;
                             EventProgSearchStateFire(i, tmpState, ChProgSearchState[i].WindowIndex);
